The Discourse SSO page accepts any request without checking it. If a link arrives without the `sso` or `sig` value, or with a malformed signature, a signed-out user is still sent to the login page first. They only find out afterwards that the link was broken. A signed-in user causes a pointless call to the SSO service with missing values.

Incomplete or obviously malformed SSO requests should be recognised as soon as the page loads. The existing error message should be shown right away, with no login detour and no service call. Real verification of the payload stays with the service.

On initialisation the page reads `sso` and `sig` from the query string through `WebExtension.GetQueryStringParameter` and then checks the authentication state. A signed-in user has the two values handed straight to `discourseSSOService.TryAuthenticate`. A signed-out user is redirected to `/user/auth/login` with the current query string wrapped into `redirectUri`. Neither path looks at whether the values are there at all. The page treats a request with no payload the same as a genuine Discourse handshake.

For a signed-out visitor this is the worst case. Take a bare request to `/common/auth/sso/discourse` with no query. `queryString` is empty, so the login redirect goes to `/user/auth/login?redirectUri=common%2Fauth%2Fsso%2Fdiscourse`. The user types their credentials and comes back. Only then does the service probably reject the empty payload, and `_ssoFailed` shows the error. The login step achieved nothing. For a signed-in visitor, a request with `sig=zz12` reaches the service even though a Discourse signature is a hex digest and that value can never match.

I want one early check, placed right after the two values are collected and before the authentication state is looked at. If either value is missing or blank, or the signature contains anything other than hex digits, the page logs a short line to the console, sets `_ssoFailed`, and returns. The razor side already shows its error when that flag is true, so no markup has to change. Reusing the flag keeps the component's state as it is, and it matches what the page already does when the service reports failure.

I keep the check deliberately shallow. The service is what decodes the payload and verifies the HMAC, and I do not want two places holding that logic. I also do not want a rule tied to a particular digest length. So the helper only asks three things: is the payload non-blank, is the signature non-blank, and does every signature character pass `Uri.IsHexDigit`. That method lives in `System`, which the file already imports, so no new using is needed. I put the check in a small private static method, `IsCompleteSSORequest`, after `OnInitializedAsync`, so the main flow reads as one condition. I considered doing the check only in the signed-out branch, since that is where the detour hurts. But the signed-in branch gains as well by skipping a call that is bound to fail, so the check sits before the branch.

Everything else stays as it is. A well-formed request behaves exactly as today. For a signed-in user, `TryAuthenticate` is called with the same `payload` and `sig`, and on success `navManager.NavigateTo(result.DiscourseSSOUrl,false)` runs unchanged. For a signed-out user, the raw query string is still forwarded in `redirectUri` exactly as before, including the `Console.WriteLine` of it. The comment on `_ssoFailed` needs one fix, because the flag is now also set for incomplete requests and not only for rejected ones. How `GetQueryStringParameter` reports a missing key (null or empty string) probably varies. `string.IsNullOrWhiteSpace` covers both, so the check does not depend on that.

As for edge cases: a signature in upper-case hex still passes, because `Uri.IsHexDigit` accepts both cases. A payload with `+` or `=` characters is not inspected beyond being non-blank, so base64 payloads pass through to the service untouched. A request with a valid-looking signature but a tampered payload still reaches the service and fails there, as now.

A test should pin down four cases. With no query at all, `_ssoFailed` is true and no navigation happens, for both signed-in and signed-out users. A non-hex `sig` with a payload gives the same outcome. A hex `sig` with a blank `sso` gives the same outcome. A payload with a hex signature keeps today's behaviour: the service is called when signed in, and the login redirect carries the original query when signed out.

@@ -25,7 +25,7 @@
         [Inject]
         private AuthenticationStateProvider authStateProvider { get; set; }
 
-        private bool _ssoFailed = false;
+        private bool _ssoFailed = false; /* Set when the SSO request is incomplete or rejected; shows the error message in Discourse.razor */
 
         //
         // Methods
@@ -37,6 +37,17 @@
             //
             string payload = WebExtension.GetQueryStringParameter(navManager, "sso");
             string sig = WebExtension.GetQueryStringParameter(navManager, "sig");
+
+            //
+            // Make sure Discourse sent a complete request before doing anything else.
+            // A link missing either value can never succeed, so there is no point in
+            // sending the user through the login page or calling the service first.
+            //
+            if(!IsCompleteSSORequest(payload, sig)){
+                Console.WriteLine("Discourse SSO request is missing or has a malformed sso or sig parameter.");
+                _ssoFailed = true; /* Shows the error message in Discourse.razor */
+                return;
+            }
 
             //
             // Check to see if user is logged in.
@@ -60,5 +71,22 @@
             }
             
         }//method
+
+        /// <summary>
+        /// Checks that Discourse supplied both the payload and its signature, and that the
+        /// signature is made of hex digits only. The service still does the real verification.
+        /// </summary>
+        private static bool IsCompleteSSORequest(string payload, string sig)
+        {
+            if(string.IsNullOrWhiteSpace(payload) || string.IsNullOrWhiteSpace(sig)){
+                return false;
+            }
+            foreach(char c in sig){
+                if(!Uri.IsHexDigit(c)){
+                    return false;
+                }
+            }
+            return true;
+        }//method
     }//class
 }//namespace
